The class notes page works out the same per-column facts in several places, each written slightly differently. The bank language for the class medium and current subject is recomputed inline in three handlers. The current column's name is looked up two different ways. The "is feminine on" test appears as three different expressions across the side pane, the ticked preview, applying notes and Auto Fill. These rules are easy to drift apart when one of them changes. Each rule should be defined once and used everywhere it applies, with no change to what the page shows, saves or applies.

The page keeps a small amount of state about what is being worked on: `_column` (the subject id), `_classMedium`, the ModeBox index and the ChkFeminine checkbox. Several handlers turn that state into the same derived values, and each does it inline. `NoteBank.LangFor(_classMedium, _column, null)` is spelled out in `UpdateSidePane`, `AddSuggestion_Click` and `OpenHistory_Click`. The current column's name is found with a lambda `c => c.Column == _column` in `UpdateSidePane`, while `AutoFillAll_Click` uses the `IsCurrentColumn` method for the same test, both with the same `ajf.atd.aG()` fallback.

The feminine logic is the most scattered part. `UpdateSidePane` and `RefreshHistory` each compute `ModeBox.SelectedIndex == 1 && (ChkFeminine.IsChecked ?? false)` for the list display and the ticked preview. `ApplyNotes` computes `ChkFeminine.IsChecked == true && r.Student.IsGirl` per row. `AutoFillAll_Click` passes `ChkFeminine.IsChecked ?? false`. Two spellings of "the checkbox is on" exist side by side. For a `bool?` they agree: null gives false either way, true gives true, false gives false. Still, a reader has to confirm that, and a later change to what "on" means would need to touch four places.

There are also two deliberately different rules. The preview follows ModeBox, while applying follows each student. A comment in `RefreshHistory` already explains that these can differ. Naming them as two separate members makes that difference part of the code rather than something a reader has to piece together from two distant expressions.

I plan to add a handful of private expression-bodied members next to `IsCurrentColumn` in the plumbing section. `CurrentColumnName` is built on `IsCurrentColumn` with the same fallback. `CurrentLang` wraps the `LangFor` call. `FeminineOn` is the checkbox test. `PreviewFeminine` is the ModeBox-and-checkbox rule. `FeminineFor(NoteRow r)` is the per-student rule. Every inline occurrence then uses these. I prefer computed properties over cached fields because the inputs change through many handlers (Medium_Changed, ColumnChanged, Mode_Changed, Feminine_Toggled). A cache would need invalidating in each of them, which would bring back the very spread I am trying to remove.

An alternative would be to move the feminine decision into `NoteJoin` or into `Suggestion`. That would mix row and display concerns into helpers that are currently pure and static, so I keep `NoteJoin(es, fem)` as it is and only change how `fem` is obtained. I am also leaving `Feminine_Toggled` alone. Its use of `ChkFeminine.IsChecked ?? false` is about what gets saved into AppSettings, not about the current column, and touching it would widen the scope without reducing any real duplication. The same goes for the `NoteJoin(entries, false)` preview in `FillEmpty_Click`. It is deliberately plain, and its comment says so.

Construction order needs checking. Setting `ChkFeminine.IsChecked` in the constructor runs `Feminine_Toggled` and then `UpdateSidePane` before `Reload`. `PreviewFeminine` reads exactly the same controls as the old inline expression at exactly the same moment, so behaviour during construction is unchanged. `RefreshHistory` keeps its `HistoryPanel == null` guard and only evaluates `PreviewFeminine` after it. Previously `fem` was also computed after that guard and after the `_history.Count == 0` early return, and that ordering stays. `CurrentColumnName` with no heads returns the same fallback as before, because `FirstOrDefault` yields null and the `??` applies.

Some worked values. Take a girl's row, with ChkFeminine checked and ModeBox at index 0. Today the side pane computes `feminine` as false, so the list shows plain forms, while `ApplyNotes` computes `fem` as true for her row. After the change, `PreviewFeminine` is false and `FeminineFor(row)` is true, which is the same pair of values. With the checkbox indeterminate (null) and ModeBox at 1, the old side-pane expression gives `1 == 1 && (null ?? false)`, which is false. The new `PreviewFeminine` gives `true && (null == true)`, which is also false. Auto Fill receives false in both versions.

For the language, suppose `_classMedium` is whatever `NoteBank.ClassMedium` returned and `_column` is 3. All three call sites now evaluate `NoteBank.LangFor(_classMedium, 3, null)` through `CurrentLang`, exactly as before. In `UpdateSidePane` I keep the local `lang`, because it is used twice in that method (for `NoteBank.For` and `NoteBank.LangName`). Reading the property once keeps both uses on the same value.

The comments have to stay true. The comment above the old `feminine` line moves onto `PreviewFeminine`. The `RefreshHistory` comment now points at the two named rules. The `ApplyNotes` comment still describes why the form depends on the student and not on ModeBox. Nothing public changes. `NotesView` is still created with its parameterless constructor from the main window's channel switch, and `Title`, `UsesClass`, `Reload`, `Head` and `Suggestion` keep their shapes.

A test would pin down the truth table of the feminine rules. For `PreviewFeminine` that means ModeBox 0 and 1 against checkbox true, false and null. For `FeminineFor` that means a girl and a boy against each checkbox state, checking that the preview ignores the student and that applying ignores ModeBox. It would also check that `CurrentColumnName` returns a head's `Name` when `_column` matches, and the fallback when `_heads` is empty.

@@ -71,9 +71,8 @@
     // are still in the list are kept, the rest dropped.
     private void UpdateSidePane()
     {
-        string lang = NoteBank.LangFor(_classMedium, _column, null);
-        // The feminine display needs both the second mode and the checkbox.
-        bool feminine = ModeBox.SelectedIndex == 1 && (ChkFeminine.IsChecked ?? false);
+        string lang = CurrentLang;
+        bool feminine = PreviewFeminine;
         _suggestions = NoteBank.For(Session.Std, _column, lang, Session.Sem, false)
             .Select(e => new Suggestion { Entry = e, Display = e.For(feminine) }).ToList();
         // GroupBy keeps the first suggestion per text; ToDictionary alone would throw on duplicate
@@ -86,7 +85,7 @@
             else _history.RemoveAt(i);
         RefreshHistory();
 
-        string subject = _heads.FirstOrDefault(c => c.Column == _column)?.Name ?? ajf.atd.aG();
+        string subject = CurrentColumnName;
         SuggestHeader.Text = $"{subject}{ajf.atd.Dl()}{NoteBank.LangName(lang)}{ajf.atd.sN()}{_suggestions.Count}"
             + (_rows.Any(r => r.OwnMedium != null) ? ajf.atd.sn() : ajf.atd.aG());
         FilterSuggestions();
@@ -150,9 +149,9 @@
         // This snapshots the rows before any notes are written.
         foreach (var r in rows.ToList())
         {
-            // The feminine form depends on this student and the checkbox, not on ModeBox, so a
-            // mixed selection gets each student's own form.
-            bool fem = ChkFeminine.IsChecked == true && r.Student.IsGirl;
+            // The form depends on this student and the checkbox, not on ModeBox, so a mixed
+            // selection gets each student's own form.
+            bool fem = FeminineFor(r);
             if (!append) r.Text = NoteJoin(entries, fem);                            // overwrite
             else
             {
@@ -264,10 +263,9 @@
         if (HistoryPanel == null) return; // called while the control is still constructing
         HistoryPanel.Visibility = _history.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (_history.Count == 0) return;
-        // The preview follows ModeBox, while applying picks the form per student, so the two can
-        // differ.
-        bool fem = ModeBox.SelectedIndex == 1 && (ChkFeminine.IsChecked ?? false);
-        string joined = NoteJoin(_history, fem);
+        // The preview follows ModeBox (PreviewFeminine), while applying picks the form per student
+        // (FeminineFor), so the two can differ.
+        string joined = NoteJoin(_history, PreviewFeminine);
         HistoryInfo.Text = $"{ajf.atd.ec()}{_history.Count}{ajf.atd.sT()}{joined.Length}{ajf.atd.st()}";
         HistoryPreview.Text = joined;
     }
@@ -289,7 +287,7 @@
         var r = SelectedRows.FirstOrDefault();
         string? text = r?.Text;
         if (r == null || string.IsNullOrWhiteSpace(text)) { Dialogs.Info(ajf.atd.sU()); return; }
-        string lang = NoteBank.LangFor(_classMedium, _column, null);
+        string lang = CurrentLang;
         string msg = NoteBank.Add(Session.Std, _column, lang, 0, text.Trim(), null)
             ? $"{ajf.atd.sV()}{LookupRepo.ClassName(Session.Std)}{ajf.atd.fQ()}{NoteBank.LangName(lang)}{ajf.atd.JX()}"
             : ajf.atd.su();
@@ -300,7 +298,7 @@
     // open the note bank window — view/edit/delete the bank for medium | subject
     private void OpenHistory_Click(object sender, RoutedEventArgs e)
     {
-        NoteBankWindow.Open(Window.GetWindow(this)!, Session.Std, _column, NoteBank.LangFor(_classMedium, _column, null));
+        NoteBankWindow.Open(Window.GetWindow(this)!, Session.Std, _column, CurrentLang);
         UpdateSidePane();
     }
 
@@ -309,7 +307,7 @@
     {
         EndEdit();
         if (_rows.Count == 0) { Dialogs.Info(ajf.atd.qU()); return; }
-        string colName = _heads.FirstOrDefault(IsCurrentColumn)?.Name ?? ajf.atd.aG();
+        string colName = CurrentColumnName;
 
         // A null result means the dialog was cancelled. Item1 true fills every listed column;
         // Item2 is passed through to AutoFill.
@@ -317,7 +315,7 @@
         if (ask == null) return;
         var cols = ask.Value.Item1 ? _heads.Select(h => h.Column).ToList() : new List<int> { _column };
         var res = NoteBank.AutoFill(_rows.Select(r => new StudentNote(r.Student, r.Note)).ToList(), Session.YearId, Session.Std, Session.Div, Session.Sem, cols, ask.Value.Item2,
-            ChkFeminine.IsChecked ?? false);
+            FeminineOn);
         // Rows refresh so the grid shows what AutoFill wrote.
         foreach (var r in _rows) r.Refresh();
         UpdateProgress();
@@ -338,6 +336,22 @@
     private void EndEdit() { Grid?.CommitEdit(DataGridEditingUnit.Cell, true); Grid?.CommitEdit(DataGridEditingUnit.Row, true); }
 
     private bool IsCurrentColumn(Head h) => h.Column == _column;
+
+    // The current subject column's name; the fallback text when the column is not listed.
+    private string CurrentColumnName => _heads.FirstOrDefault(IsCurrentColumn)?.Name ?? ajf.atd.aG();
+
+    // The bank language for the class medium and the current subject column.
+    private string CurrentLang => NoteBank.LangFor(_classMedium, _column, null);
+
+    // The feminine option as ticked; an indeterminate checkbox counts as off.
+    private bool FeminineOn => ChkFeminine.IsChecked == true;
+
+    // The suggestion list and the ticked preview: the feminine display needs both the second
+    // mode and the checkbox.
+    private bool PreviewFeminine => ModeBox.SelectedIndex == 1 && FeminineOn;
+
+    // Applying notes: the feminine form for a girl when the checkbox is on, whatever ModeBox shows.
+    private bool FeminineFor(NoteRow r) => FeminineOn && r.Student.IsGirl;
 
     public class Head : ObservableObject   // a subject column: its id, name and finished/total count
     {
